The skin shop window spells out its reaction to a failed payment twice, once for unlocking and once for buying, and only one copy explains that every error counts as no funds. Keep that reaction in one place so both paths stay in step, with unchanged behaviour.

Both else branches do the same two things: they log "Error = " followed by the error, then open NoFundsWindow. Both also carry the same remark about the player not having enough money. Only the unlocking branch adds that any payment error, not only low funds, ends up there. Someone reading the buying branch alone could take the remark literally, and someone changing the reaction for one action could easily forget the other.

I want the shared reaction in a private method, ReportPaymentError, which takes the PaymentAccountError and sits right after the unlocking handler. Each else branch then becomes a single call. I considered pulling the whole withdrawal into a helper as well, but the success sides differ: unlocking displays a NotifyWindow, while buying only sets skin.IsPurchased. Keeping the payment itself in the handlers leaves the charging untouched and confines this work to the part that is truly identical. The explanation about any error moves onto the method, where it covers both callers, and the repeated trailing remarks on the else lines can go.

Nothing should look different to a player. Suppose an unlock fails with an error that prints as Declined, a name I pick only for illustration. Today the log reads "Error = Declined" and then NoFundsWindow opens; afterwards the same text is logged and the same window opens, in the same order, only through the new method. A failed purchase with that error gives the same result before and after, and skin.IsPurchased is still set only in the other branch. A successful payment never reaches the new method.

The method is private and no public member changes, so the existing test that builds the window with Shop<SkinWindowViewModel>("Skins", lPrefab) needs no adjustment. A useful test would make the account refuse a payment once for unlocking and once for buying, and check that each opens NoFundsWindow and leaves the skin's state alone. Trying an error other than low funds would also pin down the catch-all rule.

@@ -128,12 +128,18 @@
 			};
 			UIWindow.GetWindow<NotifyWindow>().Display(newSkinNotify);
 		}
-		else // Otherwise, notify the player that they don't have enough money.
+		else
 		{
-			// Any payment error, not only low funds, opens the no-funds window.
-			Debug.Log("Error = " + error);
-			UIWindow.OpenWindow<NoFundsWindow>();
+			ReportPaymentError(error);
 		}
+	}
+
+	private void ReportPaymentError(PaymentAccountError error)
+	{
+		// Notify the player that they don't have enough money. Any payment error, not only low
+		// funds, opens the no-funds window.
+		Debug.Log("Error = " + error);
+		UIWindow.OpenWindow<NoFundsWindow>();
 	}
 
 	private void ViewOnBuy(SkinViewModel sender)
@@ -153,10 +159,9 @@
 		{
 			skin.IsPurchased = true;
 		}
-		else // Otherwise, notify the player that they don't have enough money.
+		else
 		{
-			Debug.Log("Error = " + error);
-			UIWindow.OpenWindow<NoFundsWindow>();
+			ReportPaymentError(error);
 		}
 	}
 
